The ad tests spell out the same mechanics inline, over and over. Clicking a labelled GUI button always means running a short frame after it. Showing ads always means setting the current ad state and then asking the controller to change. The reward flags are read and set through the same reflection call. Both video-button tests press the button, run, and then check that the dialog is gone. The alert prefab path is typed three times. I want each of these written once, so every test reads as what it checks. No check may be dropped or loosened, and every expected outcome must stay as it is.

Several tests in this file drive the game the same way, and each copy is written out by hand. J35 clicks four GUI buttons in a foreach. Each pass calls StandIn.ClickGuiButton and then Run(0.02f). A few lines later the test repeats the same pair of calls for "Hide\nBanner". The pairing matters: the banner state read by the asserts only exists once the frame after each click has run. At present, nothing but habit keeps the two calls together.

Ad states have the same shape. The ChangeState theory sets AdConstants.currentState and then calls Ads.ChangeState(), with a comment in between. RewardGoesToTheFirstSetFlagOnly does the same with States.OnRewarded. The two statements mean a single thing, "enter this state and let the controller try its codes", so I want that as one static helper, EnterState(States). Because it is static it can use the static Ads property, which still looks up the AdController on the UI-tagged object at each use. Nothing about that lookup changes.

The reward theory reaches GameConstants flags twice by name. It sets them with typeof(GameConstants).GetField(flag).SetValue(null, true), and it reads them back with (bool)typeof(GameConstants).GetField(f).GetValue(null) inside the Where over Flags. I plan a Flag(name) helper that returns the FieldInfo, which needs using System.Reflection. That leaves one place that knows the flags are static fields of GameConstants, and both call sites keep their own SetValue or GetValue. I considered separate IsSet and Raise helpers. They would hide the null target and the bool cast, but they would also split one lookup into two, and the only thing actually repeated here is the lookup.

The video buttons are the largest repeat. J36 calls dialog.WatchVideoAdsClicked() on the pin-up dialog, runs 0.1 seconds, asserts the fighter's pin-ups and the time scale, and then asserts the dialog is gone. VideoButtons_CloseTheDialogAndAskForARewardedAd sends "WatchVideoAdsClicked" by SendMessage, runs 0.1 seconds, and asserts the dialog is gone. Both do the same three things: press, let it close, check it was destroyed. A WatchVideo(MonoBehaviour) helper can hold all three.

The helper has to use SendMessage, because the theory holds its dialog only as a MonoBehaviour (either CoinsVideoDialogManager or CoinsAlertDialog). PinUpDialogListener exposes WatchVideoAdsClicked publicly, so SendMessage reaches the same method that J36 calls directly today. The theory already relies on the test host delivering SendMessage to that method on a dialog component. So J36 keeps its meaning, and it now presses the button the same way the other video tests do.

Folding the destroy check into WatchVideo moves one assert in J36. Today the tuple assert on (fighter.pinUps, Time.timeScale, GameConstants.PinUpButtonClick) comes before Assert.False(dialog). After the change, the dialog check runs inside the helper, and the tuple assert follows. No frame runs between the two, so both see the same state, and neither is dropped. Only the order in which a failure would be reported changes.

The alert dialog is opened from "SubMenus/AlertDialog" three times in J37. I add an OpenAlert() that returns Screen<AlertDialogManager> for that path. It does not run a frame itself. Two of the three uses call Run(0.1f) straight after opening, but the third presses okButtonClicked on the fresh dialog before any frame has run. If the helper ran a frame, that third use would let the dialog's own setup happen before the press, which is a small but real change in what the test exercises. Keeping Run at the call sites keeps every use exactly as it is.

Click becomes an instance method, void Click(params string[] labels), that clicks each label in turn and runs 0.02 seconds after each. J35's foreach collapses into a single call with the four labels in the same order, and the hide step becomes Click("Hide\nBanner"). For that single label the helper does exactly what the two inline lines do now: one ClickGuiButton, then one Run(0.02f). The comment about labels holding a line break is still true, since the same literal strings are passed. Click, WatchVideo and OpenAlert are instance methods because Run, Open and Screen are probably members of GameTest, and calling them from an instance works whether they are static there or not. EnterState and Flag touch only static state, so they stay static beside Shown().

There is one thing I deliberately leave alone. The ChangeState theory writes a settings field by name through reflection, while the reward theory assigns Ads.adSettings.onRewarded directly. I could push both through one setter, but that would trade the compiler-checked assignment for a string lookup and gain nothing. The theory needs reflection only because its rows name the field. So the direct assignment of "12" stays.

I walk two rows through the change. For the theory row with OnGameOver, "onGameover", "6+5+3+1" and adsBought false, the codes are still written first, setDisplayAds(true) still runs, and EnterState(OnGameOver) sets the state and calls ChangeState exactly as the two inline lines did. The expected "0/0/video/0" and the check that the native showrew line is absent are both untouched. For the reward row "StaminaAddDialog PowerAddDialog", Flag sets both fields to true and EnterState(States.OnRewarded) shows code 12. The reward string still has to read "1/0/0/10/0/0". The Where over Flags, now going through Flag, still yields only PowerAddDialog, which matches set.Skip(1).

For J35 the banner expectations do not move. The four clicks happen in the same order with the same frame after each, so BannerView.live.Single() must still be visible and Shown() must still read "1/0/video,rewardedVideo/100". After Click("Hide\nBanner") the single banner must be hidden. In J37 the alert sequence is unchanged call for call: open, run, read the label, check closeButton converts to false, press ok, enable the close button, open again, run, check it converts to true, close, open a third and press ok. The confirm count must still be 1, and no AlertDialogManager may remain.

VideoButtons keeps its Shown() check of "0/0/rewardedVideo/100" and its confirm count after the helper call. The coins-video label check before the press stays where it is. J36 still sets Time.timeScale to 0 between opening the dialog and pressing, so the helper receives a dialog with the time scale already zeroed. The check that the scale is back at 1 still means what the summary says.

The summaries above J36 and the reward theory stay accurate. The dialog is still destroyed and PinUpButtonClick still ends cleared, and the flags are still read in Flags order. The comment inside the ChangeState theory that explains the "6+5+3+1" and "3+9" rows stays directly above the state change it describes. Every assertion that exists today survives unchanged, so the tests pin down the same behaviour, and each mechanic now has one place to change if the way the game is driven changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -18,6 +19,40 @@
     /// <summary>Interstitials (codes 1, 2), AdMob rewarded ads, Unity placements and coins, as shown so far.</summary>
     static string Shown() => $"{InterstitialAd.shownCount}/{RewardedAd.shownCount}/{string.Join(",", Advertisement.shown)}/{GameConstants.getCoins()}";
 
+    /// <summary>
+    /// Clicks each GUI button in turn, letting a short frame run after each so the next click
+    /// sees what the last one did.
+    /// </summary>
+    void Click(params string[] labels)
+    {
+        foreach (string label in labels)
+        {
+            StandIn.ClickGuiButton(label);
+            Run(0.02f);
+        }
+    }
+
+    /// <summary>Enters the state and has the AdController try that state's codes.</summary>
+    static void EnterState(States state)
+    {
+        AdConstants.currentState = state;
+        Ads.ChangeState();
+    }
+
+    /// <summary>The GameConstants flag of that name, read and set by reflection.</summary>
+    static FieldInfo Flag(string name) => typeof(GameConstants).GetField(name);
+
+    /// <summary>Presses the dialog's video button, lets it close and checks it was destroyed.</summary>
+    void WatchVideo(MonoBehaviour dialog)
+    {
+        dialog.SendMessage("WatchVideoAdsClicked");
+        Run(0.1f);
+        Assert.False(dialog);
+    }
+
+    /// <summary>Opens a new alert dialog from its prefab, without running a frame.</summary>
+    AlertDialogManager OpenAlert() => Screen<AlertDialogManager>("SubMenus/AlertDialog");
+
     [Fact]
     public void J35_AdsByState()
     {
@@ -25,17 +60,12 @@
         Run(0.1f);
         // The labels hold a line break, so each must match the GUI button's text exactly to be
         // clicked.
-        foreach (string button in new[] { "Show\nBanner", "MainMenu", "Show\nUnity Video", "Rewarded" })
-        {
-            StandIn.ClickGuiButton(button);
-            Run(0.02f);
-        }
+        Click("Show\nBanner", "MainMenu", "Show\nUnity Video", "Rewarded");
         // Single also proves that showing the banner twice would not leave two live banners, since
         // it throws on any count but one.
         Assert.True(BannerView.live.Single().isVisible);
         Assert.Equal("1/0/video,rewardedVideo/100", Shown());
-        StandIn.ClickGuiButton("Hide\nBanner");
-        Run(0.02f);
+        Click("Hide\nBanner");
         Assert.False(BannerView.live.Single().isVisible);
     }
 
@@ -60,11 +90,10 @@
         // setDisplayAds takes the opposite of adsBought: ads are displayed only when they were not
         // bought.
         GameConstants.setDisplayAds(!adsBought);
-        AdConstants.currentState = state;
         // With "6+5+3+1" on game over, the codes are tried left to right and the first that shows
         // stops the run, giving one Unity video and no coins. With ads bought, "3+9" shows only
         // the rewarded 9, paying 100.
-        Ads.ChangeState();
+        EnterState(state);
         Assert.Equal(shown, Shown());
         // The native rewarded call is logged exactly in the rows that pay 100 coins with nothing
         // counted as shown, as with "8+10+20" on the rewarded state, where the fallback still
@@ -84,10 +113,8 @@
         ControlsScript fighter = new GameObject("Fighter").AddComponent<ControlsScript>();
         PinUpDialogListener dialog = Open<PinUpDialogListener>();
         Time.timeScale = 0;
-        dialog.WatchVideoAdsClicked();
-        Run(0.1f);
+        WatchVideo(dialog);
         Assert.Equal((1, 1f, false), (fighter.pinUps, Time.timeScale, GameConstants.PinUpButtonClick));
-        Assert.False(dialog);
         Assert.Equal("0/0/rewardedVideo/0", Shown());
     }
 
@@ -123,15 +150,14 @@
         Screen<AddStaminaDialogListener>("SubMenus/AddStaminaDialog");
         string[] set = flags.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         foreach (string flag in set)
-            typeof(GameConstants).GetField(flag).SetValue(null, true);
+            Flag(flag).SetValue(null, true);
         Ads.adSettings.onRewarded = "12";
-        AdConstants.currentState = States.OnRewarded;
-        Ads.ChangeState();
+        EnterState(States.OnRewarded);
         // Fields in order are the WORLDMAP_LEVEL1 unlocked count, TotalAdds4, pin-ups, stamina,
         // life and coins. Row "StaminaAddDialog PowerAddDialog" gives "1/0/0/10/0/0": only stamina
         // gains 10, and PowerAddDialog stays set.
         Assert.Equal(reward, $"{GameConstants.getUnlockedItems(GameConstants.WorldLevelGameMode.WORLDMAP_LEVEL1)}/{GameConstants.getAddNumber("TotalAdds4")}/{fighter.pinUps}/{GameConstants.playerStamina}/{GameConstants.playerLife}/{GameConstants.getCoins()}");
-        Assert.Equal(set.Skip(1), Flags.Where(f => (bool)typeof(GameConstants).GetField(f).GetValue(null)));
+        Assert.Equal(set.Skip(1), Flags.Where(f => (bool)Flag(f).GetValue(null)));
         // A level reward hides level 2's lock and moves the video image onto level 3's lock, the
         // next locked level.
         if (reward.StartsWith("2"))
@@ -146,7 +172,7 @@
         int confirmed = 0;
         AlertDialogManager.AlertDialogConfirmButtonClicked += () => confirmed++;
         AlertDialogManager.descriptionText = "Not Enough Coins";
-        AlertDialogManager alert = Screen<AlertDialogManager>("SubMenus/AlertDialog");
+        AlertDialogManager alert = OpenAlert();
         Run(0.1f);
         Assert.Equal("Not Enough Coins", alert.descriptionLabel.text);
         // closeButton converts to false until enableCloseButton is set before the next alert
@@ -154,11 +180,11 @@
         Assert.False(alert.closeButton);
         alert.okButtonClicked();
         AlertDialogManager.enableCloseButton = true;
-        alert = Screen<AlertDialogManager>("SubMenus/AlertDialog");
+        alert = OpenAlert();
         Run(0.1f);
         Assert.True(alert.closeButton);
         alert.closeButtonClicked();
-        Screen<AlertDialogManager>("SubMenus/AlertDialog").okButtonClicked();
+        OpenAlert().okButtonClicked();
         Run(0.1f);
         Assert.Equal(1, confirmed);
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<AlertDialogManager>());
@@ -193,9 +219,7 @@
             : Open<CoinsAlertDialog>();
         if (coinsVideo)
             Assert.Equal("Watch a video", ((CoinsVideoDialogManager)dialog).descriptionLabel.text);
-        dialog.SendMessage("WatchVideoAdsClicked");
-        Run(0.1f);
-        Assert.False(dialog);
+        WatchVideo(dialog);
         Assert.Equal("0/0/rewardedVideo/100", Shown());
         // Only the coins-video dialog raises its confirm event; the coins alert closes without it.
         Assert.Equal(coinsVideo ? 1 : 0, confirmed);
